The match phase cannot be trusted near the end of a match. A finished match falls back to the last chance on the next frame, so the result and its coins can be handed over a second time. The clock also runs past full time without saying how much extra play there was, and other code can only learn of a new phase by polling. Phases should only move forward, and a match should finish once. The displayed clock should hold at full time, with the time played beyond it readable separately. Interested code should be told when each phase begins, kick-off included.

The trouble starts in UpdateMatchTime. It adds the scaled delta to currentMatchTime and then, whenever currentMatchTime is at or above inGameTime, writes LAST_CHANCE into matchState. It never looks at the state the match is already in. That is harmless while the match is in play or in its last chance, but it is wrong once FinishMatch has set FINISHED, because the clock is still past the end and the very next frame overwrites the final state.

Some values make this concrete. The game scene sets inGameTime to 90 times 60, so 5400. If realTime is 180, timeRatio is 30. Say the clock stands at 5700.4 when FinishMatch sets FINISHED. On the next Update, even with a delta of 0, the comparison 5700.4 >= 5400 holds and the state goes back to LAST_CHANCE. FINISHED therefore survives only until the next clock update, and pausing the gameplay time does not protect it.

The consequence sits in PlayFinished, which ends the match whenever the state is LAST_CHANCE. A further call after that frame passes the check again and runs FinishMatch again, which hands the same coinsCollected to GameController once more. The clash controller calls PlayFinished, and whether it can do so again after the end depends on timing outside this class. I would rather not let the coin handover rest on that timing.

The second weakness is the clock itself. Nothing holds it at full time, so GetFormattedMatchTime keeps counting while the last chance is played. The score UI checks for PLAY_TIME before it shows the time, so the player probably never sees a reading past the end. Still, the only way to learn how long the last chance has lasted is to subtract inGameTime from a private field.

The third is that nothing marks the moment a phase begins. LastChance exists as a method with an empty body, and UpdateMatchTime sets the state without calling it. It looks like the place where the transition was meant to happen, so I want to give it that job instead of inventing a parallel one.

The smallest repair would be one more condition: skip the assignment when the state is FINISHED. That stops the regression but leaves the transition being rewritten on every frame of the last chance, which is a poor base for telling anyone about it. A switch on the current state suits the need better. In PLAY_TIME the clock advances and may reach the end, in LAST_CHANCE only the added time grows, and in FINISHED nothing moves. Each transition then has exactly one origin, and there is no path backwards.

I also consider comparing enum values so that a state can only be replaced by a later one. It would work, but it makes the declaration order carry meaning and hides the rule inside a comparison. With the switch, the rule is readable where the clock is handled, and PlayFinished keeps its existing check for LAST_CHANCE as the only way to the end.

A frame seldom lands exactly on full time, so the overshoot needs care. With the same ratio of 30, a clock at 5399.8 and a delta of 0.02 gives about 5400.4. Today that value stays in currentMatchTime, and ten more seconds of gameplay take it to about 5700.4. With the new handling, LastChance moves the excess of roughly 0.4 into addedTime and sets the clock to 5400. Ten seconds later the clock still reads 5400 and addedTime is about 300.4. Nothing is lost at the boundary, and the two values still sum to what the single clock would have shown.

The added time is in the same in-game seconds as the clock, because both use timeRatio. I expose it as a number and as text, and the text goes through the same Converter call the match clock uses, so the two readings will look alike next to each other. GetFormattedMatchTime keeps its name and gives the same text as now throughout PLAY_TIME. Only its reading after full time changes, and that is the behaviour I am after.

For the notification I use a plain C# event that carries the new state. The file already imports System, and a listener that needs more can ask the controller for the rest. All three phases go through one small method that assigns matchState before raising the event, so a listener reading GetMatchState always sees the phase it has just been told about. At full time the clock and the added time are settled before that call as well.

Kick-off is the one case that belongs to Setup. Setup runs again whenever the timeline changes, but the starting state sits in the block that only the first call enters, so later timelines announce nothing. I set initialized before announcing, so a listener that happens to lead back into Setup does not start the match a second time. Anyone who wants the kick-off has to subscribe before that first Setup, and the comment on the event should say so.

At the end of the match I keep the present order: the state becomes FINISHED first, and the coins are handed to GameController afterwards. The listeners therefore run in between. A listener that throws would keep the handover from happening, which is the usual hazard of an event raised in the middle of a sequence. I accept it, because swallowing the exception here would hide a real fault, and raising the event after the handover would let GameController react before the listeners know the match is over.

Scores and coins counted after the end are a separate question and I leave them alone. Refusing them might matter if a goal is reported after the play is declared finished, and the order of those calls would have to be checked first. It also has to be confirmed that every match gets a fresh MatchController. That is probably so, because initialized is set once and the block it guards starts the match only once.

A test should cross full time with a delta that overshoots and check the held clock, the carried excess and a single LAST_CHANCE notification over several further frames. It should then call PlayFinished, run more frames, including one with a delta of 0, and check that the state is still FINISHED and that another PlayFinished hands over nothing. A call to PlayFinished during PLAY_TIME must still leave the match running, and a second Setup must not announce another kick-off.

@@ -2,14 +2,19 @@
  * Tracks one match on the gameplay delta time. Setup stores the timeline, starts it with the pools
  * and, on the first call only, derives the ratio between in-game time and real time. Update
  * advances the match clock, the timeline and camera shake each frame. When the clock reaches
- * inGameTime the state becomes LAST_CHANCE, and the next PlayFinished call then hands the coin
- * count to GameController.FinishMatch.
+ * inGameTime it is held there, the state becomes LAST_CHANCE and any further play is counted as
+ * added time. The next PlayFinished call then hands the coin count to GameController.FinishMatch,
+ * once per match. MatchStateChanged tells listeners about each phase as it begins.
  */
 using System;
 using UnityEngine;
 
 public class MatchController : MonoBehaviour
 {
+	/// <summary>
+	/// Phases of a match. A running match only moves forward through them: the clock runs in
+	/// PLAY_TIME, added time is counted in LAST_CHANCE and both stand still in FINISHED.
+	/// </summary>
 	public enum MatchState
 	{
 		PLAY_TIME,
@@ -17,6 +22,12 @@
 		FINISHED
 	}
 
+	/// <summary>
+	/// Raised once for each phase, right after the match has entered it. Subscribe before the first
+	/// Setup call to be told about the kick-off as well.
+	/// </summary>
+	public event Action<MatchController.MatchState> MatchStateChanged;
+
 	public SoccerPlayerController playerController;
 
 	[Header("Gameplay Config")]
@@ -40,7 +51,15 @@
 
 	private float timeRatio;
 
+	/// <summary>
+	/// In-game seconds played so far, never more than inGameTime once full time is reached.
+	/// </summary>
 	private float currentMatchTime;
+
+	/// <summary>
+	/// In-game seconds played beyond inGameTime, counted during LAST_CHANCE.
+	/// </summary>
+	private float addedTime;
 
 	[Header("GUI Controllers")]
 	public ScoreUI scoreUI;
@@ -70,8 +89,10 @@
 			// For example, inGameTime 90 and realTime 180 give a ratio of 0.5, so the clock
 			// reaches 90 after 180 seconds of gameplay delta time.
 			this.timeRatio = this.inGameTime / this.realTime;
-			this.matchState = MatchController.MatchState.PLAY_TIME;
+			// Marked before the kick-off is announced, so a listener that leads back into Setup
+			// cannot start the match twice.
 			this.initialized = true;
+			this.EnterState(MatchController.MatchState.PLAY_TIME);
 		}
 	}
 
@@ -90,9 +111,29 @@
 		this.timeline.Init(this.pools);
 	}
 
+	/// <summary>
+	/// The match clock, which stays at full time during the last chance and after the match.
+	/// </summary>
 	public string GetFormattedMatchTime()
 	{
 		return Converter.GetFormattedMinutesAndSeconds(this.currentMatchTime);
+	}
+
+	/// <summary>
+	/// In-game seconds played beyond full time: 0 during PLAY_TIME, growing during LAST_CHANCE and
+	/// fixed once the match is FINISHED.
+	/// </summary>
+	public float GetAddedTime()
+	{
+		return this.addedTime;
+	}
+
+	/// <summary>
+	/// The added time in the same format as the match clock.
+	/// </summary>
+	public string GetFormattedAddedTime()
+	{
+		return Converter.GetFormattedMinutesAndSeconds(this.addedTime);
 	}
 
 	private void Update()
@@ -105,18 +146,49 @@
 		this.gameplayCamera._Update(deltaTime);
 	}
 
+	/// <summary>
+	/// Every change of phase goes through here. The state is stored before the event is raised, so
+	/// listeners that ask for it already get the new one.
+	/// </summary>
+	private void EnterState(MatchController.MatchState newState)
+	{
+		this.matchState = newState;
+		if (this.MatchStateChanged != null)
+		{
+			this.MatchStateChanged(newState);
+		}
+	}
+
+	/// <summary>
+	/// Called once, on the frame in which the clock reaches full time.
+	/// </summary>
 	private void LastChance()
 	{
+		// A frame rarely ends exactly on full time, so whatever it ran over is the first part of
+		// the added time.
+		this.addedTime = this.currentMatchTime - this.inGameTime;
+		this.currentMatchTime = this.inGameTime;
+		this.EnterState(MatchController.MatchState.LAST_CHANCE);
 	}
 
 	private void UpdateMatchTime(float deltaTime)
 	{
-		this.currentMatchTime += deltaTime * this.timeRatio;
-		// Reaching the end only switches to LAST_CHANCE; the match finishes later, in
-		// PlayFinished.
-		if (this.currentMatchTime >= this.inGameTime)
-		{
-			this.matchState = MatchController.MatchState.LAST_CHANCE;
+		float elapsedMatchTime = deltaTime * this.timeRatio;
+		// There is no case for FINISHED: a match that is over keeps its state and its times.
+		switch (this.matchState)
+		{
+			case MatchController.MatchState.PLAY_TIME:
+				this.currentMatchTime += elapsedMatchTime;
+				// Reaching the end only switches to LAST_CHANCE; the match finishes later, in
+				// PlayFinished.
+				if (this.currentMatchTime >= this.inGameTime)
+				{
+					this.LastChance();
+				}
+				break;
+			case MatchController.MatchState.LAST_CHANCE:
+				this.addedTime += elapsedMatchTime;
+				break;
 		}
 	}
 
@@ -138,9 +210,12 @@
 		this.playerController.CoinCollected();
 	}
 
+	/// <summary>
+	/// Listeners hear about the end of the match before GameController receives the coins.
+	/// </summary>
 	private void FinishMatch()
 	{
-		this.matchState = MatchController.MatchState.FINISHED;
+		this.EnterState(MatchController.MatchState.FINISHED);
 		Singleton<GameController>.instance.FinishMatch(this.coinsCollected);
 	}
 
@@ -154,6 +229,10 @@
 		return this.enemyTeamScore;
 	}
 
+	/// <summary>
+	/// The current phase. Once this is FINISHED it stays so; use MatchStateChanged to react to a
+	/// change instead of comparing this every frame.
+	/// </summary>
 	public MatchController.MatchState GetMatchState()
 	{
 		return this.matchState;
@@ -179,7 +258,8 @@
 
 	/// <summary>
 	/// Audio is stopped on every call, and the match only ends when the clock has already reached
-	/// LAST_CHANCE.
+	/// LAST_CHANCE. After the match has ended, further calls stop the audio and do nothing else, so
+	/// the coins are handed over only once.
 	/// </summary>
 	public void PlayFinished()
 	{
